The element capture and the whole-window capture in the audit helpers each carry their own full copy of the code that renders to a bitmap and writes a PNG. The steps that settle the layout before a capture are written out twice as well. A change to pixel format, resolution or file handling has to be made in both places, and a missed one would leave audit images that no longer compare. Keep one copy of each sequence. Method names, file names, image contents and the two different settle times must stay as they are.

CaptureElementAsync and CaptureWindowAsync do the same job for two different audit scopes. Each creates a RenderTargetBitmap, renders into it, opens the output folder, creates name.png with ReplaceExisting, opens a read-write stream, builds a PNG encoder, hands over the pixels and flushes. From the creation of the bitmap to the flush, the two bodies differ in a single expression: one renders the element it is given, the other renders window.root.

The lead-in is repeated too. SettleLayoutAsync calls UpdateLayout on owner.root, waits 200 ms and calls UpdateLayout again. CaptureWindowAsync writes out the same three steps against window.root with a wait of 250 ms. So there are two sequences, each held twice, and only the target and the wait really vary.

The cost lies in the details that must agree. The encoder is told Bgra8, Premultiplied, the bitmap's own width and height, and 96 for both DPI values. The comment on CaptureElementAsync explains why that format is right, while the window version only refers to it as the same capture. That claim holds today because somebody typed the same lines twice, and nothing keeps it true if one copy is corrected and the other forgotten.

I want one method that settles a root and one that writes an element to a PNG, both taking what varies as parameters. SettleAsync takes the root and the delay in milliseconds. WritePngAsync takes the element, the folder path and the name. Neither needs anything else from a scope, so both can be static and hold no state.

The obvious alternative is to let CaptureWindowAsync call CaptureElementAsync. That does not fit well: the latter is an instance method of MergeCloseAuditScope, reads that scope's output and settles through its owner, whereas the window capture belongs to MergeProcessingAuditScope and has its own output and window. Building one scope just to borrow a method from the other would tie two scenarios together for no benefit. It would also swap the 250 ms wait for 200 ms, or add one wait to the other.

A common base class for the two scopes is another option, but it would force a shared shape on fields that are named differently, owner in one and window in the other. Both scopes are also partial, so their other parts would probably need checking before I gave them a base. A small private static class nested in MainWindow is lighter. I call it AuditRendering and always call its methods with that qualifier. This matters because MainWindow already has a SettleLayoutAsync of its own in its PDF reader code, and other audits have their own capture helpers, so loose static methods on the window would invite confusion.

Take a window capture with output set to C:\audit, the name after-merge and a root that renders at 1400 by 1100 pixels. Under the present lines the method lays out, waits 250 ms, lays out again, and passes 1400, 1100, 96, 96 and 6,160,000 bytes of pixel data to the encoder, which ends up in C:\audit\after-merge.png. Under the new lines SettleAsync receives window.root and 250, WritePngAsync receives window.root, C:\audit and after-merge, and the encoder gets exactly the same values for the same file.

Take an element capture named card, where the element renders at 600 by 300. Today it waits 200 ms through SettleLayoutAsync and then writes card.png from 720,000 bytes. Afterwards SettleLayoutAsync still waits 200 ms, now by passing owner.root and 200 to the shared method, and the same 720,000 bytes reach the same file. The two waits stay as literals at their callers, because the difference between them may be deliberate and evening them out would change scenario timing.

There are two small differences in evaluation, and I accept both. The root and the output path are now read once when the shared method is called, where the present code reads the root again after the delay and the path only after rendering. That would matter only if a scenario swapped its window or folder in the middle of a capture, which would make the image meaningless anyway. SettleLayoutAsync also stops being an async method itself and returns the shared task. Its first layout pass still runs before the call returns, and a layout failure still surfaces through the task, since SettleAsync is async.

Resource handling must not shift. The stream is declared with using inside the method that writes the file, so it is disposed after FlushAsync and before the returned task completes. WritePngAsync keeps that arrangement, and both capture methods await it, so a scenario that opens the PNG straight after a capture finds a closed, finished file, as it does now. ReplaceExisting stays as well, so repeated runs overwrite their images and do not gather numbered copies.

The signatures that the rest of the program relies on remain: SettleLayoutAsync with no arguments, CaptureElementAsync with an element and a name, CaptureWindowAsync with a name. The merge close audit forwards its own settle and capture methods to the first two, and those forwards still get a Task. The comments need some care: the explanation of the pixel format belongs with the encoding code, the element capture's comment should point there, and the overview at the top should mention the shared class. The remark that the window capture is the same capture stays true, now because both run the same code.

A check on this should pin the result and not the structure. Capturing an element of known size ought to give a PNG with that pixel width and height at 96 DPI, a second capture under the same name should replace the first, and the file should be readable as soon as the await returns. Running the same checks on the window capture covers the other caller. For the waits, it is enough to confirm that an element capture takes no less than about 200 ms and a window capture no less than about 250 ms.

@@ -5,7 +5,8 @@
  * drives a scenario through its owner window's fields. ReaderOpenState records reader-open
  * callbacks. DialogCaptureState sends dialog captures back through the scenario stored in
  * ReaderOpenState, so that scenario must be assigned first. MergeProcessingAuditScope records
- * pass/fail checks.
+ * pass/fail checks. AuditRendering holds the layout settling and PNG writing that both scopes
+ * share.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Automation.Peers;
@@ -26,31 +27,15 @@
     /// Lays out, waits 200 ms so queued rendering and popups can catch up, then lays out again so
     /// their changes are measured before a capture or check.
     /// </summary>
-    internal async Task SettleLayoutAsync() {
-      owner.root.UpdateLayout();
-      await Task.Delay(200);
-      owner.root.UpdateLayout();
-    }
+    internal Task SettleLayoutAsync() => AuditRendering.SettleAsync(owner.root, 200);
 
     /// <summary>
     /// Renders the element at its current pixel size and writes it as name.png in output, replacing
-    /// any file of that name. The pixels come back as premultiplied BGRA8, which is the format the
-    /// encoder is given, at 96 DPI.
+    /// any file of that name. The layout is settled first; AuditRendering does the encoding.
     /// </summary>
     internal async Task CaptureElementAsync(UIElement element, string name) {
       await SettleLayoutAsync();
-      RenderTargetBitmap bitmap = new();
-      await bitmap.RenderAsync(element);
-      StorageFolder folder = await StorageFolder.GetFolderFromPathAsync(output);
-      StorageFile file = await folder.CreateFileAsync(name + ".png", CreationCollisionOption.ReplaceExisting);
-      using IRandomAccessStream stream = await file.OpenAsync(FileAccessMode.ReadWrite);
-      BitmapEncoder encoder = await BitmapEncoder.CreateAsync(BitmapEncoder.PngEncoderId, stream);
-      uint pixelWidth = (uint)bitmap.PixelWidth;
-      uint pixelHeight = (uint)bitmap.PixelHeight;
-      IBuffer pixels = await bitmap.GetPixelsAsync();
-      encoder.SetPixelData(BitmapPixelFormat.Bgra8, BitmapAlphaMode.Premultiplied,
-        pixelWidth, pixelHeight, 96d, 96d, pixels.ToArray());
-      await encoder.FlushAsync();
+      await AuditRendering.WritePngAsync(element, output, name);
     }
 
     /// <summary>
@@ -89,6 +74,42 @@
       }
       owner.outputName.Text = name;
       await SettleLayoutAsync();
+    }
+  }
+
+  /// <summary>
+  /// Settling and PNG steps shared by the audit scopes. Each caller passes its own root, wait and
+  /// output folder, so nothing is kept here between calls.
+  /// </summary>
+  private static class AuditRendering {
+    /// <summary>
+    /// Lays out, waits so queued rendering and popups can catch up, then lays out again so their
+    /// changes are measured.
+    /// </summary>
+    internal static async Task SettleAsync(UIElement root, int delayMilliseconds) {
+      root.UpdateLayout();
+      await Task.Delay(delayMilliseconds);
+      root.UpdateLayout();
+    }
+
+    /// <summary>
+    /// Renders the element at its current pixel size and writes it as name.png in folderPath,
+    /// replacing any file of that name. The pixels come back as premultiplied BGRA8, which is the
+    /// format the encoder is given, at 96 DPI.
+    /// </summary>
+    internal static async Task WritePngAsync(UIElement element, string folderPath, string name) {
+      RenderTargetBitmap bitmap = new();
+      await bitmap.RenderAsync(element);
+      StorageFolder folder = await StorageFolder.GetFolderFromPathAsync(folderPath);
+      StorageFile file = await folder.CreateFileAsync(name + ".png", CreationCollisionOption.ReplaceExisting);
+      using IRandomAccessStream stream = await file.OpenAsync(FileAccessMode.ReadWrite);
+      BitmapEncoder encoder = await BitmapEncoder.CreateAsync(BitmapEncoder.PngEncoderId, stream);
+      uint pixelWidth = (uint)bitmap.PixelWidth;
+      uint pixelHeight = (uint)bitmap.PixelHeight;
+      IBuffer pixels = await bitmap.GetPixelsAsync();
+      encoder.SetPixelData(BitmapPixelFormat.Bgra8, BitmapAlphaMode.Premultiplied,
+        pixelWidth, pixelHeight, 96d, 96d, pixels.ToArray());
+      await encoder.FlushAsync();
     }
   }
 
@@ -143,21 +164,8 @@
     /// Same capture as CaptureElementAsync, but of the whole root and after a 250 ms settle.
     /// </summary>
     internal async Task CaptureWindowAsync(string name) {
-      window.root.UpdateLayout();
-      await Task.Delay(250);
-      window.root.UpdateLayout();
-      RenderTargetBitmap bitmap = new();
-      await bitmap.RenderAsync(window.root);
-      StorageFolder folder = await StorageFolder.GetFolderFromPathAsync(output);
-      StorageFile file = await folder.CreateFileAsync(name + ".png", CreationCollisionOption.ReplaceExisting);
-      using IRandomAccessStream stream = await file.OpenAsync(FileAccessMode.ReadWrite);
-      BitmapEncoder encoder = await BitmapEncoder.CreateAsync(BitmapEncoder.PngEncoderId, stream);
-      uint pixelWidth = (uint)bitmap.PixelWidth;
-      uint pixelHeight = (uint)bitmap.PixelHeight;
-      IBuffer pixels = await bitmap.GetPixelsAsync();
-      encoder.SetPixelData(BitmapPixelFormat.Bgra8, BitmapAlphaMode.Premultiplied,
-        pixelWidth, pixelHeight, 96d, 96d, pixels.ToArray());
-      await encoder.FlushAsync();
+      await AuditRendering.SettleAsync(window.root, 250);
+      await AuditRendering.WritePngAsync(window.root, output, name);
     }
   }
 }
